Moving the instrumentation context on to another method is error-prone. The caller assigns the type and method, remembers to call Reset afterwards, and still carries over the previous method's instruction cursor, sequence point tracking, coverage marker and runtime data scope values unless each one is reassigned by hand. A missed one silently describes the wrong method.

Please offer a single call, BeginMethod, that takes the new type and method and leaves no such per-method values behind. Document lookup state and component-wide data should survive it, and Reset must keep behaving exactly as it does now.

The context is one mutable object that serves many methods in turn. Its header comment is frank about the consequence: Reset clears the return rewrite positions, the code end offset, the directive counter and the two cached flags, and every other field keeps its value from the previous method unless somebody reassigns it. That puts the whole burden of a clean start on the caller, spread over a long list of public fields.

There is also an ordering trap. Type and Method are plain fields, while ImplementedOnValueType and MethodReturnsValue answer from cached values. The comment on Reset warns that it has to run after the new Type or Method is assigned, or those two properties go on answering for the old ones. Nothing enforces that order, and a mistake produces a plausible boolean instead of a failure.

A concrete case shows the gap. Suppose one method finishes with CurrentOffset at 42, CoverageMarkerIndex at 7 and IsMarkedSourceLine true. The caller assigns the next type and method and calls Reset. The cached flags are null again, but the offset is still 42, the marker index still 7 and the line still counts as marked. If the next method has no usable sequence point before one of those is read, the answer belongs to a different method.

The counters show the same split. With SequencePointsProcessed at 5 and SequencePointsDisallowedByDirective at 2, Reset leaves 5 and 0. The two then cover different spans unless the caller zeroes the first itself. After the new call both are 0. I infer that they are probably meant to be read together, and I state the clearing in the comment so that anyone who keeps a running total knows this call is not for them.

The tempting fix is to make Reset clear everything. I decide against it because Reset has a published contract: it runs after assignments. A caller may well set the replacement operation or the class method id first and call Reset last, and a wider Reset would then wipe values that were just prepared. The difference would be silent, so Reset keeps its exact effect and only its comment gains a pointer to the new entry point.

A separate BeginMethod can have the opposite contract. It is called first, takes the type and method as arguments, assigns them, and runs Reset itself, so the order that the old comment asks for is built in. Every other per-method field is assigned afterwards. Its comment has to say that values assigned earlier are lost, because that is the one way to misuse it.

What it clears falls into groups, and I keep each in a small private method named after the group. The cursor covers both instructions, the current opcode, the replaced debug offset, the first instruction offset and the current offset. The sequence point group holds the first and current points, the processed count, the marked line flag and the marker index. The runtime data group holds the instruction scope index, the disabled flag, the transient ids and the two variable indexes. The replacement operation, the constructor flag and the class method id describe the method itself, so BeginMethod clears them directly.

The document fields deserve the opposite treatment. LastDocumentId is set from a sequence point's document id, and the source line range is looked up for the matching code file. Consecutive methods often sit in the same document, so the caller probably uses the id to avoid repeating that lookup. Clearing the range and directives while leaving the id would be actively harmful, since a matching id could suppress the lookup that refills them. All four stay together: with LastDocumentId at 3 before the call, it is 3 afterwards, and its companions are untouched. I put that reasoning next to the field.

Two flags are less clear-cut. TypeIsAsyncStateMachine speaks about the type, which can hold for several methods in a row, and IsRuntimeAsyncAwait does not say by its name alone how long it is valid. Clearing them could destroy something assigned once for a wider span, so I keep both and say so. A caller who moves to a different type still has to assign the type flag, and the comment beside it makes that explicit.

For the values themselves I use default expressions where the field's type comes from the compiler libraries. That works whether the type is a class or a struct, so nothing here depends on the difference. One consequence needs care: FirstSequencePoint becomes a default value, and the assembly builder reads IsIrrelevant from that field. The caller still has to assign the real first sequence point after the call, and likewise the first instruction offset, which is 0 until then.

The existing precondition carries over. ReturnRewritePositions has to be set before Reset runs, so it has to be set before BeginMethod as well, and I repeat that in its comment. I add no separate check, because the requirement is unchanged. Nothing existing is renamed or retyped, so code that assigns the fields one by one goes on compiling, and no present caller sees a different value unless it chooses the new call.

A test should fill the context with non-default values, call BeginMethod with a second type and method, and check that both are assigned and that every group is back at its default. It should read ImplementedOnValueType and MethodReturnsValue before and after with a pair of methods that differ, which pins the built-in ordering. It should check that the four document fields and the two kept flags survive. Finally, a case that calls only Reset should confirm that CurrentOffset stays at 42, so the older contract is held in place too.

@@ -3,8 +3,10 @@
  * rewritten, the instruction cursor, sequence point and source line tracking, inline directive
  * lookups, runtime data inspection scope data, and the shared output. Fields are public and set by
  * the caller. Reset clears only the return rewrite positions, the code end offset, the directive
- * counter and the two cached flags. Every other field keeps its value from the previous method
- * unless it is reassigned.
+ * counter and the two cached flags. BeginMethod assigns the next type and method, does what Reset
+ * does, and also clears the instruction cursor, the sequence point tracking and the runtime data
+ * inspection scope values. Any field that the call in use does not clear keeps its value from the
+ * previous method unless it is reassigned.
  */
 using System.Collections.Generic;
 using nCrunch.Common.IO;
@@ -21,6 +23,8 @@
 {
     public class MethodInstrumentationContext
     {
+        // Type and Method are best assigned through BeginMethod, which also clears what the previous
+        // method left behind. When they are assigned directly, Reset has to be called afterwards.
         public CilMethodReplacementOperation ReplacementOperation;
         public CilTypeDefinition Type;
         public CilMethodDefinition Method;
@@ -51,6 +55,10 @@
         public CilSequencePoint FirstSequencePoint;
         public CilSequencePoint? CurrentSequencePoint;
         public uint FirstInstructionOffset;
+
+        // The document lookup state: this id, and the member id, line range and directives below.
+        // BeginMethod keeps all four, as the next method is often in the same document. They have to
+        // be kept or cleared together.
         public ulong LastDocumentId;
 
         public MemberId? ComponentMemberIdForSequencePoint;
@@ -58,6 +66,7 @@
         public ParsedInlineDirectives CurrentDirectives;
         public bool IsMarkedSourceLine;        
         public bool RdiDisabledForMethod;
+        // Describes the type and not the method, so BeginMethod leaves it for the caller to assign.
         public bool TypeIsAsyncStateMachine;
         public int CoverageMarkerIndex;
         public uint CurrentOffset;
@@ -75,7 +84,7 @@
         /// <summary>
         /// Call this after assigning a new Type or Method, or ImplementedOnValueType and
         /// MethodReturnsValue keep answering for the previous ones. ReturnRewritePositions must be
-        /// set before this runs.
+        /// set before this runs. BeginMethod assigns both and calls this itself.
         /// </summary>
         public void Reset()
         {
@@ -84,6 +93,56 @@
             _implementedOnValueType = null;
             _methodReturnsValue = null;
             SequencePointsDisallowedByDirective = 0;
+        }
+
+        /// <summary>
+        /// Moves the context on to another method: assigns Type and Method, runs Reset and clears the
+        /// other values that belong to a single method, SequencePointsProcessed included. Call this
+        /// before assigning any other per-method field, as values assigned earlier are lost. The
+        /// document lookup state, IsRuntimeAsyncAwait, TypeIsAsyncStateMachine and the data shared by
+        /// the component are kept. ReturnRewritePositions must be set before this runs.
+        /// </summary>
+        public void BeginMethod(CilTypeDefinition type, CilMethodDefinition method)
+        {
+            Type = type;
+            Method = method;
+            Reset();
+
+            ReplacementOperation = default(CilMethodReplacementOperation);
+            IsInstanceConstructor = false;
+            ClassMethodId = 0;
+            ClearInstructionCursor();
+            ClearSequencePointTracking();
+            ClearRuntimeDataScope();
+        }
+
+        private void ClearInstructionCursor()
+        {
+            CurrentInstruction = default(CilInstruction);
+            PreviousInstruction = default(CilInstruction);
+            CurrentInstructionCode = default(Code);
+            ReplacedInstructionNewDebugOffset = null;
+            FirstInstructionOffset = 0;
+            CurrentOffset = 0;
+        }
+
+        private void ClearSequencePointTracking()
+        {
+            FirstSequencePoint = default(CilSequencePoint);
+            CurrentSequencePoint = null;
+            SequencePointsProcessed = 0;
+            IsMarkedSourceLine = false;
+            CoverageMarkerIndex = 0;
+        }
+
+        private void ClearRuntimeDataScope()
+        {
+            InstructionScopeIndex = default(RdiMethodInstructionScopeIndex);
+            RdiDisabledForMethod = false;
+            RdiCurrentScopeTransientId = 0;
+            RdiOuterScopeTransientId = null;
+            RdiOuterScopeFrameIndexVariable = 0;
+            RdiExistingScopeTransientIdVariable = 0;
         }
 
         /// <summary>
